While the team preview subscene is still loading, the Safe calls on the team formation view do not work together. Each null-view call replaces the callback stored earlier, so only the last request reaches the view. A SetViewSafe followed by OnGameStartSafe loses the SetView step. A close made before the view exists is ignored, so a pending SetView can still open the view after the caller has closed it. Requests made before the load should all run on the new view, in the order they were made. A close during the load should cancel them.

Today every Safe method with a null view does the same thing. It assigns one lambda to SubScene_TeamPreview.OpenFunc and calls SubSceneManager.Instance.LoadSubScene for TEAM_PREVIEW under MenuMain.instance.MainSceneRootTrans. The comment in SetViewSafe already admits the weakness: assigning OpenFunc replaces any callback stored earlier. setCloseSafe does nothing at all when the view is null, because it only calls setClose when the view is non-null and IsOpen.

Callers drive the view from several places. They set it up from the game list, switch it to PVP in the league list, start the game when the network reply arrives, and close it from other network handlers. All of them pass MenuMain.instance.teamformationView, which stays null until the subscene finishes loading. Take SetViewSafe(null, content, chapterType, chapter, match, friend, null, false, "bg") followed quickly by OnGameStartSafe(null). With the present lines, OpenFunc holds only the OnGameStart lambda when the load finishes. The view starts a game without ever getting its chapter, match or background. Take SetViewSafe(null, …) followed by setCloseSafe(null). Today the close is a no-op, and the SetView lambda still runs on the loaded view, so the view comes up after it was closed.

The fix I want is a small queue inside this class. A private static Action<MainBattleTeamFormationView> holds the pending calls. One private helper adds the new call to that delegate, sets OpenFunc to a lambda that takes the pending delegate, clears the field, then invokes it, and asks SubSceneManager to load the subscene exactly as the Safe methods do now. SetViewSafe, SetPVPViewSafe and OnGameStartSafe pass their captured lambdas to that helper instead of writing OpenFunc themselves. With the queue, the first example runs SetView and then OnGameStart on the new view, in that order, because multicast delegates call their targets in the order they were combined.

A simpler route would be to write OpenFunc += instead of =. That depends on SubScene_TeamPreview resetting OpenFunc after it runs it. I cannot confirm that from here. If it does not reset it, the callbacks would pile up across loads. Keeping the queue in this class and clearing it before invocation keeps the behavior under our control. OpenFunc is still only ever assigned a lambda with the same signature as before, so its declared delegate type does not matter. I use System.Action fully qualified so no new using is needed next to UnityEngine.

For close, setCloseSafe now clears the pending queue when the view is null and returns. The non-null branch keeps the same IsOpen check and setClose call. In the second example the load still completes, but the OpenFunc wrapper finds nothing queued and does nothing. The view should then probably stay closed, which is what the caller asked for. The Korean comment in setCloseSafe, which says nothing needs to happen for null, becomes false, so I reword it. The file header describes a single stored callback, so it has to describe the queue and the cancel-on-close rule instead.

Some edge cases need care. The wrapper clears the field before it invokes, so a queued callback that itself issues another Safe call starts a fresh queue rather than re-running itself. LoadSubScene is still requested once per null-view call, exactly as now. I leave that alone because nothing here tells me when a load fails, and a "loading" flag could get stuck. If SubScene_TeamPreview invokes OpenFunc more than once per load, the later invocations now run nothing, where today they would re-run the last lambda. That is probably fine, but it still has to be checked against how the subscene consumes OpenFunc.

A test should pin down several things. SetViewSafe then OnGameStartSafe with a null view must, once OpenFunc fires, call SetView before OnGameStart on the loaded view. SetViewSafe then setCloseSafe with a null view must leave nothing to run. A second OpenFunc invocation after the first must not repeat the calls. With a non-null view, all four methods must behave exactly as today and never touch the queue.

@@ -1,15 +1,32 @@
 /*
  * Extension methods that let callers drive the team preview view whether or not its subscene is
  * loaded yet. Each Safe method calls the view directly when the reference is non-null. When it is
- * null, the method stores a callback in SubScene_TeamPreview.OpenFunc and asks SubSceneManager to
- * load the TEAM_PREVIEW subscene under the main scene root, so the same call can run on the view
- * once it exists.
+ * null, the method queues the call and asks SubSceneManager to load the TEAM_PREVIEW subscene
+ * under the main scene root. SubScene_TeamPreview.OpenFunc then runs every queued call, in the
+ * order they were made, on the view once it exists. Closing while the view is still null drops
+ * the queued calls so the view does not open after it was closed.
  */
 using UnityEngine;
 
 // 코드가 너무 지저분하니, 쓸만한 메소드는 빼서 확장 메소드로 미리 만들어두자.
 public static class MainBattleTeamFormationViewExt
 {
+    // 서브씬 로드 전에 들어온 요청들. 로드가 끝나면 들어온 순서대로 실행한다.
+    private static System.Action<MainBattleTeamFormationView> pendingActions;
+
+    private static void RunWhenLoaded(System.Action<MainBattleTeamFormationView> action)
+    {
+        pendingActions += action;
+        SubScene_TeamPreview.OpenFunc = (MainBattleTeamFormationView v) => {
+            System.Action<MainBattleTeamFormationView> actions = pendingActions;
+            pendingActions = null;
+            if (actions != null) {
+                actions(v);
+            }
+        };
+        SubSceneManager.Instance.LoadSubScene(eSUBSCENE.TEAM_PREVIEW, MenuMain.instance.MainSceneRootTrans);
+    }
+
     public static void SetViewSafe(this MainBattleTeamFormationView view, eCONTENT gameType, eCHAPTER ChapterType, Chapter chapter, Match match, FriendInfo friend,
                                    TeamFormation team = null, bool isForCreateAllStarMatch = false, string Background = "")
     {
@@ -18,11 +35,10 @@
             view.SetView(gameType, ChapterType, chapter, match, friend, team, isForCreateAllStarMatch, Background);
         } else {
             // The lambda captures every argument, so they reach SetView unchanged after the load.
-            // Assigning OpenFunc replaces any callback stored earlier.
-            SubScene_TeamPreview.OpenFunc = delegate(MainBattleTeamFormationView v) {
+            // It is queued behind any request made earlier while the subscene was still loading.
+            RunWhenLoaded(delegate(MainBattleTeamFormationView v) {
                 v.SetView(gameType, ChapterType, chapter, match, friend, team, isForCreateAllStarMatch, Background);
-            };
-            SubSceneManager.Instance.LoadSubScene(eSUBSCENE.TEAM_PREVIEW, MenuMain.instance.MainSceneRootTrans);
+            });
         }
     }
 
@@ -32,17 +48,20 @@
         if (view != null) {
             view.SetPVPView(Background);
         } else {
-            SubScene_TeamPreview.OpenFunc = (MainBattleTeamFormationView v) => {
+            RunWhenLoaded((MainBattleTeamFormationView v) => {
                 v.SetPVPView(Background);
-            };
-            SubSceneManager.Instance.LoadSubScene(eSUBSCENE.TEAM_PREVIEW, MenuMain.instance.MainSceneRootTrans);
+            });
         }
     }
 
     public static void setCloseSafe(this MainBattleTeamFormationView view)
     {
-        // Close 시에는 null이라면 해줄 필요가 없음.
-        if (view != null && view.IsOpen) {
+        // Close 시에 null이라면 닫을 뷰는 없음. 대신 로드 대기 중인 요청은 취소해서 닫은 뒤에 열리지 않게 한다.
+        if (view == null) {
+            pendingActions = null;
+            return;
+        }
+        if (view.IsOpen) {
             view.setClose();
         }
     }
@@ -53,10 +72,9 @@
         if (view != null) {
             view.OnGameStart();
         } else {
-            SubScene_TeamPreview.OpenFunc = (MainBattleTeamFormationView v) => {
+            RunWhenLoaded((MainBattleTeamFormationView v) => {
                 v.OnGameStart();
-            };
-            SubSceneManager.Instance.LoadSubScene(eSUBSCENE.TEAM_PREVIEW, MenuMain.instance.MainSceneRootTrans);
+            });
         }
     }
 }
